Reading a shape's placement treats a bad number in different ways depending on where it sits. An unreadable start column is ignored but also stops the start row from being read, while an unreadable end cell, size, position or from/to marker value throws and abandons the rest of the placement. One damaged coordinate should cost only that coordinate. Wanted: every placement number stands on its own, an unreadable one leaves whatever the layout already holds, and everything after it is still read. Readable and missing values must give the same results as today.

The placement reader already has a view on damaged input, but only in one spot. The start cell of the anchor is read inside a try block with an empty catch, so an unreadable start value never reaches the caller. The end cell, read a few lines later from a sibling element, has no such protection, and the comment above it says outright that a parse failure there reaches the caller. The same kind of number in the same kind of element is forgiven at one end and fatal at the other.

The forgiving half has its own flaw. Column and row share one try block, with the column first. If the column fails to parse, control jumps to the catch and the row is never looked at, however good it is. The reverse case keeps the column, because it is stored before the row is parsed. So the outcome depends on reading order rather than on which value is damaged.

The other route, for layouts that are not visible, has no tolerance at all. Width and height, the absolute position, and the from and to marker values all go straight into ParseInt or ParseDouble. A failure in any of them leaves the method at that point, with the fields set so far already changed in the layout and the later ones untouched. That is the worst mix: the caller gets an exception and also a half-filled object.

It matters beyond the one shape. The boolean from ReadElement is tested directly by the code that reads elements, and the loaders take the reader's item list after building it. An exception from a single coordinate therefore probably costs far more than that coordinate. I would still want to check whether anything further out catches it, but the reader is the right place to settle the rule, since it is the one that knows which field the bad number belongs to.

The rule I want is small: parse a number, and if that fails, leave its field alone and go on. I express it as a helper that reports success and hands the number back through an out parameter. One version takes text and gives an int, one takes text and gives a double, and a third fetches an attribute first and returns false when it is missing. The assignment stays at each call site, inside the condition, so a failed parse cannot write a zero over a stored value.

The obvious alternative is to copy the existing pattern and wrap the end cell, the size block and the marker loop in try blocks of their own. That would stop the exceptions but spread the ordering flaw: a bad width would hide a good height, just as a bad start column hides a good start row today. Doing it properly that way needs one try per number, which is the helper written out a dozen times.

Another option is to replace ParseInt with int.TryParse. I reject that because ParseInt is the program's own conversion, and it may accept or reject text differently from the framework method. Calling the same ParseInt and ParseDouble as before means readable text keeps giving the same number. The price is an exception raised and caught for each damaged value, which is acceptable since such values should be rare.

The catch stays bare, as the present one is. Narrowing it to FormatException and OverflowException looks tidier, but the start cell currently swallows everything, and a narrower list could let something through that is ignored today. The try body holds nothing but the one conversion call, so the bare catch now covers much less code than before. Attribute lookup, the pixel conversion and the assignments all sit outside it.

Take a start element whose column text is "abc" and whose row text is "3.7", with ColumnStart at 2 and RowStart at 5. Under the present lines the column throws, the catch swallows it, and the layout keeps 2 and 5. Under the new lines ColumnStart keeps 2 and RowStart becomes 3, because the row is still parsed as a double and truncated by the cast. If both texts are good, say "4" and "3.7", both versions give 4 and 3.

Now take an end element with column "abc" and row "9". Today ParseInt throws on the column, the exception leaves the method and RowEnd is never set. Afterwards ColumnEnd keeps its earlier value, RowEnd becomes 9 and the method returns false as it normally does on this route. A size element with an unreadable width and a good height behaves alike: WidthUnits is kept and HeightUnits gets its converted value, where today neither is written.

Missing values need care so that they do not drift. For end cells, sizes and positions a missing attribute is skipped today by a null check, and the attribute helper keeps that check. The start row is different: its text goes to ParseDouble even when it is null. I do not want to guess what that conversion makes of null, so the start row keeps handing its text over unchecked, and the marker values do the same with their inner text. The comparison with int.MaxValue also stays, so NaN and oversized rows still leave RowStart alone.

The absolute position branch has a side condition worth thinking through, since it runs only while ColumnStart is 0. An unreadable column leaves it at 0, so a later matching element can still supply the position, exactly as happens now when the column attribute is missing or converts to 0. That is a sensible fallback, and the comment there should mention it. In the marker loop a failed parse simply moves on to the next child, so a repeated tag with a damaged value keeps the earlier good one instead of overwriting it.

There is one asymmetry I leave as it is. The start row accepts fractional text through the double conversion, while the end row goes through ParseInt. Making both ends accept fractions would change how a value is interpreted, not how a failure is handled, and it deserves its own decision. If ParseInt rejects "3.7", the end row now keeps its stored value rather than throwing.

Tests should pin the independence of the numbers more than the mere absence of an exception. I would cover a bad start column with a good row, a bad end column with a good row, a bad width with a good height, and a bad position column followed by a second valid position. For markers, each of the six values should be damaged in turn, for both from and to, while the other five are checked. Preset fields with distinctive nonzero values matter throughout, because a stray zero would otherwise pass unnoticed. A fully valid placement on each route should round this off and show that ordinary results have not moved.

@@ -49,47 +49,41 @@
                 return isDefaultWH;
             }
             XmlElement fromEle = EnumTextConverter2.FindChildElement(anchorEle, RecordTableEnumerator.b("", 1));
-            // Any exception while reading the start values is swallowed. A bad column leaves both
-            // ColumnStart and RowStart unchanged, while a bad row keeps the column already stored.
-            try
-            {
-                if (fromEle != null)
-                {
-                    string column = EnumTextConverter2.GetAttributeValue(fromEle, RecordTableEnumerator.b("", 1));
-                    if (column != null)
-                    {
-                        layout.ColumnStart = EnumTextConverter2.ParseInt(column);
-                    }
-                    string row = EnumTextConverter2.GetAttributeValue(fromEle, RecordTableEnumerator.b("", 1));
-                    // The row is parsed as a double and truncated by the cast, so "3.7" gives
-                    // RowStart 3. Values at or above int.MaxValue, and NaN (which fails the
-                    // comparison), leave RowStart as it was.
-                    double rowValue = EnumTextConverter2.ParseDouble(row);
-                    if (rowValue < int.MaxValue)
-                    {
-                        layout.RowStart = (int)rowValue;
-                    }
-                }
-            }
-            catch
-            {
-            }
-            // The end values are read outside the try block, so a parse failure here reaches the
-            // caller. A missing end element returns false with only the start values set.
+            // Column and row are read separately: a value that cannot be parsed leaves its own
+            // field unchanged and does not keep the other one from being read.
+            if (fromEle != null)
+            {
+                int startColumn;
+                if (TryReadPlacementInt(fromEle, RecordTableEnumerator.b("", 1), out startColumn))
+                {
+                    layout.ColumnStart = startColumn;
+                }
+                string row = EnumTextConverter2.GetAttributeValue(fromEle, RecordTableEnumerator.b("", 1));
+                // The row is parsed as a double and truncated by the cast, so "3.7" gives
+                // RowStart 3. Values at or above int.MaxValue, and NaN (which fails the
+                // comparison), leave RowStart as it was.
+                double rowValue;
+                if (TryParsePlacementDouble(row, out rowValue) && rowValue < int.MaxValue)
+                {
+                    layout.RowStart = (int)rowValue;
+                }
+            }
+            // The end values follow the same rule, each one on its own. A missing end element
+            // returns false with only the start values set.
             XmlElement toEle = EnumTextConverter2.FindChildElement(anchorEle, RecordTableEnumerator.b("", 1));
             if (toEle == null)
             {
                 return isDefaultWH;
             }
-            string endColumn = EnumTextConverter2.GetAttributeValue(toEle, RecordTableEnumerator.b("", 1));
-            if (endColumn != null)
-            {
-                layout.ColumnEnd = EnumTextConverter2.ParseInt(endColumn);
-            }
-            string endRow = EnumTextConverter2.GetAttributeValue(toEle, RecordTableEnumerator.b("", 1));
-            if (endRow != null)
-            {
-                layout.RowEnd = EnumTextConverter2.ParseInt(endRow);
+            int endColumn;
+            if (TryReadPlacementInt(toEle, RecordTableEnumerator.b("", 1), out endColumn))
+            {
+                layout.ColumnEnd = endColumn;
+            }
+            int endRow;
+            if (TryReadPlacementInt(toEle, RecordTableEnumerator.b("", 1), out endRow))
+            {
+                layout.RowEnd = endRow;
             }
             return isDefaultWH;
         }
@@ -120,33 +114,34 @@
             }
             else if (tagName == RecordTableEnumerator.b("", 1))
             {
-                // A missing width or height attribute leaves the earlier layout value in place.
-                string width = EnumTextConverter2.GetAttributeValue(child, RecordTableEnumerator.b("", 1));
-                if (width != null)
-                {
-                    layout.WidthUnits = EnumTextConverter2.EmuToPixels(EnumTextConverter2.ParseInt(width), offset);
-                }
-                string height = EnumTextConverter2.GetAttributeValue(child, RecordTableEnumerator.b("", 1));
-                if (height != null)
-                {
-                    layout.HeightUnits = EnumTextConverter2.EmuToPixels(EnumTextConverter2.ParseInt(height), offset);
+                // A missing or unreadable width or height leaves the earlier layout value in
+                // place, and neither one affects the other.
+                int width;
+                if (TryReadPlacementInt(child, RecordTableEnumerator.b("", 1), out width))
+                {
+                    layout.WidthUnits = EnumTextConverter2.EmuToPixels(width, offset);
+                }
+                int height;
+                if (TryReadPlacementInt(child, RecordTableEnumerator.b("", 1), out height))
+                {
+                    layout.HeightUnits = EnumTextConverter2.EmuToPixels(height, offset);
                 }
                 continue;
             }
             else if (tagName == RecordTableEnumerator.b("", 1) && layout.ColumnStart == 0)
             {
                 // This branch runs only while ColumnStart is 0, so a nonzero start column already
-                // in the layout is kept. A column that converts to 0 lets a later matching tag
-                // replace it.
-                string column = EnumTextConverter2.GetAttributeValue(child, RecordTableEnumerator.b("", 1));
-                if (column != null)
-                {
-                    layout.ColumnStart = EnumTextConverter2.EmuToPixels(EnumTextConverter2.ParseInt(column), offset);
-                }
-                string row = EnumTextConverter2.GetAttributeValue(child, RecordTableEnumerator.b("", 1));
-                if (row != null)
-                {
-                    layout.RowStart = EnumTextConverter2.EmuToPixels(EnumTextConverter2.ParseInt(row), offset);
+                // in the layout is kept. A column that converts to 0, is missing or cannot be
+                // parsed lets a later matching tag supply the position.
+                int column;
+                if (TryReadPlacementInt(child, RecordTableEnumerator.b("", 1), out column))
+                {
+                    layout.ColumnStart = EnumTextConverter2.EmuToPixels(column, offset);
+                }
+                int row;
+                if (TryReadPlacementInt(child, RecordTableEnumerator.b("", 1), out row))
+                {
+                    layout.RowStart = EnumTextConverter2.EmuToPixels(row, offset);
                 }
                 continue;
             }
@@ -163,7 +158,8 @@
     /// <summary>
     /// Each recognised child's inner text goes into one of two layout fields, picked by isFrom. Two
     /// tags store plain integers, two store values converted with EmuToPixels, and two store
-    /// doubles. Unmatched tags are ignored, and a repeated tag overwrites the earlier value.
+    /// doubles. Unmatched tags are ignored, and a repeated tag overwrites the earlier value. A value
+    /// that cannot be parsed leaves its field as it was, and the children after it are still read.
     /// </summary>
     void ReadElement(XmlElement ele, ShapeLayout2 layout, bool isFrom)
     {
@@ -179,7 +175,11 @@
             string value = XmlHelper2.GetInnerText(child);
             if (tagName == RecordTableEnumerator.b("", 13))
             {
-                int column = EnumTextConverter2.ParseInt(value);
+                int column;
+                if (!TryParsePlacementInt(value, out column))
+                {
+                    continue;
+                }
                 if (isFrom)
                 {
                     layout.LeftOffset = column;
@@ -193,7 +193,12 @@
             {
                 // Unlike the integer tags above, this value passes through EmuToPixels before it
                 // is stored.
-                int columnOffset = EnumTextConverter2.EmuToPixels(EnumTextConverter2.ParseInt(value), offset);
+                int columnEmu;
+                if (!TryParsePlacementInt(value, out columnEmu))
+                {
+                    continue;
+                }
+                int columnOffset = EnumTextConverter2.EmuToPixels(columnEmu, offset);
                 if (isFrom)
                 {
                     layout.TopOffset = columnOffset;
@@ -205,7 +210,11 @@
             }
             else if (tagName == RecordTableEnumerator.b("", 13))
             {
-                int row = EnumTextConverter2.ParseInt(value);
+                int row;
+                if (!TryParsePlacementInt(value, out row))
+                {
+                    continue;
+                }
                 if (isFrom)
                 {
                     layout.FromColumn = row;
@@ -217,7 +226,12 @@
             }
             else if (tagName == RecordTableEnumerator.b("", 13))
             {
-                int rowOffset = EnumTextConverter2.EmuToPixels(EnumTextConverter2.ParseInt(value), offset);
+                int rowEmu;
+                if (!TryParsePlacementInt(value, out rowEmu))
+                {
+                    continue;
+                }
+                int rowOffset = EnumTextConverter2.EmuToPixels(rowEmu, offset);
                 if (isFrom)
                 {
                     layout.FromRow = rowOffset;
@@ -230,7 +244,11 @@
             else if (tagName == RecordTableEnumerator.b("", 13))
             {
                 // The last two tags keep their parsed double as is, with no pixel conversion.
-                double horizontal = EnumTextConverter2.ParseDouble(value);
+                double horizontal;
+                if (!TryParsePlacementDouble(value, out horizontal))
+                {
+                    continue;
+                }
                 if (isFrom)
                 {
                     layout.RelLeft = horizontal;
@@ -242,7 +260,11 @@
             }
             else if (tagName == RecordTableEnumerator.b("", 13))
             {
-                double vertical = EnumTextConverter2.ParseDouble(value);
+                double vertical;
+                if (!TryParsePlacementDouble(value, out vertical))
+                {
+                    continue;
+                }
                 if (isFrom)
                 {
                     layout.RelTop = vertical;
@@ -263,4 +285,50 @@
     {
         return items;
     }
+
+    /// <summary>
+    /// Reads one placement attribute as a whole number. Returns false when the attribute is missing
+    /// or cannot be parsed, so that the caller leaves the layout value already stored.
+    /// </summary>
+    static bool TryReadPlacementInt(XmlElement ele, string attributeName, out int number)
+    {
+        number = 0;
+        string value = EnumTextConverter2.GetAttributeValue(ele, attributeName);
+        return value != null && TryParsePlacementInt(value, out number);
+    }
+
+    /// <summary>
+    /// Parses one placement number with ParseInt. Any exception from the conversion is turned into
+    /// false, and number is then 0 and must not be stored.
+    /// </summary>
+    static bool TryParsePlacementInt(string value, out int number)
+    {
+        try
+        {
+            number = EnumTextConverter2.ParseInt(value);
+            return true;
+        }
+        catch
+        {
+            number = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The same for numbers read with ParseDouble. Range checks are left to the caller.
+    /// </summary>
+    static bool TryParsePlacementDouble(string value, out double number)
+    {
+        try
+        {
+            number = EnumTextConverter2.ParseDouble(value);
+            return true;
+        }
+        catch
+        {
+            number = 0;
+            return false;
+        }
+    }
 }
